On the Linds screen, picking another type for a row only shows or hides that row's other cells. The tamper, alarm, siren, fire, medical and quick-arm checkboxes keep the ticks they had before, and the group list is reloaded without moving the spinner to the group the entry holds. A row can therefore show settings that differ from what is stored. After a type change, each of these cells should show the entry's current value, and a stored group that is in the new list should be selected. Visibility rules and saving stay as they are.

The type spinner's handler is the one place where a row reacts to a new type. After it assigns lind.Type it goes through the dependent cells and, for each that is not null, sets the visibility from the entry's flags. It ends by reloading the group adapter from lind.Groups. Nothing in that sequence reads a checkbox value back from the entry, and nothing tells the group spinner which position to show once its list is replaced.

That matters because the values on screen are set when each cell is built and afterwards move only when the user taps. If assigning a type makes the view model reset or adjust a flag, which is probably why the flags and the group list are re-read there at all, the tick on screen is stale. I still have to check which setters do that, but the screen should not depend on knowing it. The entry is the source of truth, so the row should show what the entry says.

The checkbox half is easy to show with an example. Say an entry has KeyboardFireButtonEnable true, so its box is ticked, and a newly picked type leaves that property false while cbKeyboard stays true. Under the present lines the handler calls UpdateKeyboardVisibility for the cell, which sets Visible again, and the box stays ticked over a false value. With the new lines the same event also sets Checked from the property, so the box is cleared.

The group half is about positions. Take Groups {1, 2, 3} with Group 2, so the spinner stands at position 1, and a type whose Groups are {2, 3}. Today the adapter is reloaded and the handler stops there, so the spinner probably stays at position 1, which now reads 3 while the entry holds 2. In the new handler IndexOf(2) gives 0 and the spinner is moved to position 0, which reads 2.

The smallest fix would be six more assignments inside the existing null checks. I decide against it because the handler already repeats one four-line block per cell, and each cell's visibility rule is applied a second time right after the cell is created. The quick-arm cell even spells out the cbKeyboard condition inline in both places. Adding values to that pattern means every cell has two facts to keep in step at two sites, and forgetting one is exactly the kind of gap I am closing.

Instead, each checkbox states its facts once, where it is built: when it is visible, how its value is read and how it is written. CreateLindCheckboxCell takes those three delegates, creates the cell through the same UIHelper call with the same empty caption and weight 1, and registers an action that re-applies visibility and value. The type handler then runs whatever is registered for its row. The six near-identical creation blocks shrink to one call each, and a seventh checkbox would be covered without touching the handler.

Ordering needs some care. The type handler is created before the checkboxes exist, which is why the present code begins with null locals and guards. A list that starts empty gives the same protection: if the handler runs early, it refreshes only what is registered so far. The list is declared inside the loop, so one row's type change cannot reach another row's cells. Running the actions adds nothing to the list, so iterating over it is safe.

The group spinner and the zones icon stay out of that list. The spinner's refresh has to come after UpdateAdapter, since a position only means something against the new list, so the handler reloads first and then sets visibility and selection under a single null check. The zones icon holds no value at all; it only shows or hides, so its existing guard and helper remain untouched.

Setting Checked from code can raise the change event. The platform raises it only when the state really changes, and then the handler writes back the value that was just read from the entry. No new value enters the model that way. On the spinner's initial event the boxes normally already match the entry, so the refresh does nothing. The one thing to look at is whether any of these setters has side effects when it receives its own current value; I expect not, but it deserves a check.

A stored group can be absent from the new list. IndexOf then returns -1, and passing that to SetSelection would make no sense, so SelectStoredGroup leaves the spinner where it is. This is what happens today in that case, and I prefer it to choosing a group on the user's behalf. For Group 7 and Groups {1, 2, 3} the new lines therefore make no selection call.

Moving the group spinner may also raise its own selection event. The position I pass is always the index of the stored group, so even a handler that simply stored the entry at that position would store the same group again. The group handler should be read once more with this in mind, but I see no way for this selection to alter the entry.

Visibility keeps its meaning. Tamper still follows IsTampere, the other five still follow cbKeyboard, and hidden cells are still Invisible rather than Gone so the columns stay under their headers. The two small helpers that held those rules for tamper and keyboard cells have no remaining use once the rule travels with each cell, so they go, and the explanation of Invisible moves to where it is now applied. The comments about null locals and about what the type spinner does are brought in line too.

Nothing outside the class should notice the restructuring. The activity dictionary registers this fragment by its type for the Linds view model, and the class name and its construction do not change. The new members are private, and the only extra import is the generic collections namespace for the list of actions.

Tests should pin the row down with an entry whose flags change when its type is assigned. After the selection event, all six boxes should equal their properties, and a box whose flag is hidden should still hold the right value for when it reappears. A second case covers a group that moves from position 1 to 0, expecting the spinner at 0 and the stored group unchanged. A third covers a group missing from the new list, where no selection is forced, and a fourth has two rows, where changing one leaves the other's boxes alone.

@@ -4,7 +4,8 @@
  * then lays out a status label, two global checkboxes, a header row and a scrolling table with one
  * row per entry in model.Linds. Each row's spinners and checkboxes write into that entry's
  * LindGroupViewModel. The row's type spinner shows or hides the other cells, using the entry's
- * flags after each change. The zones icon opens a dialog table, built on each tap from the entry's
+ * flags after each change, and reads the checkbox values and the group selection from the entry
+ * again. The zones icon opens a dialog table, built on each tap from the entry's
  * Zones, where each zone's values are edited in place.
  */
 using Android.Support.V4.App;
@@ -18,6 +19,7 @@
 using Languages;
 using NorbeRex.Lun25Mod2.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -155,9 +157,10 @@
 		}
 
 		/// <summary>
-		/// Each loop pass declares its own view locals, so the closures in one row capture only
-		/// that row's cells. They start as null because the type handler is created before the
-		/// later cells exist, and its null checks skip any cell not yet assigned.
+		/// Each loop pass declares its own locals, so the closures in one row capture only that
+		/// row's cells. The group spinner and the zones icon start as null, and the list of
+		/// checkbox refreshes starts empty, because the type handler is created before the later
+		/// cells exist. The handler skips any cell not yet assigned or registered.
 		/// </summary>
 		private void CreateDataRows()
 		{
@@ -165,13 +168,8 @@
 			foreach (var lind in model.Linds)
 			{
 				View groupsSpinner = null;
-				View tamperView = null;
-				View alarmBtnView = null;
-				View alarmBtnSirenView = null;
-				View fireAlarmBtnView = null;
 				View zonesIcon = null;
-				View medBtnView = null;
-				View quickArmDisable = null;
+				var checkboxRefreshes = new List<Action>();
 
 				LinearLayout rowLayout = UIHelper.CreateRow(MainActivity.Context, LINDS_WEIGHT_SUM);
 
@@ -209,51 +207,29 @@
 							lind.Type = lind.Types[e.Position];
 						}
 
-						// A type change can change which cells apply, so every dependent cell's
-						// visibility is checked again here from the entry's flags.
+						// A type change can change which cells apply and what the entry holds, so
+						// every checkbox built so far is read again here from the entry.
+						foreach (var refreshCheckbox in checkboxRefreshes)
+						{
+							refreshCheckbox();
+						}
+
+						if (zonesIcon != null)
+						{
+							UpdateZonesIconVisibility(lind, zonesIcon);
+						}
+
+						// The group list is reloaded from lind.Groups after the type change so the
+						// group spinner offers the current choices. The selection is set after the
+						// reload, because the stored group can sit at another position in the new
+						// list.
+						UIHelper.UpdateAdapter(groupsAdapter, lind.Groups);
+
 						if (groupsSpinner != null)
 						{
 							UpdateGroupsVisibility(groupsSpinner as Spinner, lind.Type);
-						}
-
-						if (tamperView != null)
-						{
-							UpdateTampereVisibility(lind, tamperView);
-						}
-
-						if (alarmBtnView != null)
-						{
-							UpdateKeyboardVisibility(lind, alarmBtnView);
-						}
-
-						if (alarmBtnSirenView != null)
-						{
-							UpdateKeyboardVisibility(lind, alarmBtnSirenView);
-						}
-
-						if (fireAlarmBtnView != null)
-						{
-							UpdateKeyboardVisibility(lind, fireAlarmBtnView);
-						}
-
-						if (medBtnView != null)
-						{
-							UpdateKeyboardVisibility(lind, medBtnView);
-						}
-
-						if (zonesIcon != null)
-						{
-							UpdateZonesIconVisibility(lind, zonesIcon);
-						}
-
-						if (quickArmDisable != null)
-						{
-							quickArmDisable.Visibility = lind.cbKeyboard ? ViewStates.Visible : ViewStates.Invisible;
-						}
-
-						// The group list is reloaded from lind.Groups after the type change so the
-						// group spinner offers the current choices.
-						UIHelper.UpdateAdapter(groupsAdapter, lind.Groups);
+							SelectStoredGroup(groupsSpinner as Spinner, lind);
+						}
 					}));
 
 				// The spinner's first selection only shows the start position, which is the first
@@ -278,56 +254,31 @@
 				// parameter, so the initial visibility follows the stored type.
 				UpdateGroupsVisibility(groupsSpinner as Spinner, lind.Type);
 
-				rowLayout.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, lind.TamperEnable, 1,
-					(sender, e) =>
-					{
-						lind.TamperEnable = e.IsChecked;
-					}, out tamperView));
-				UpdateTampereVisibility(lind, tamperView);
+				rowLayout.AddView(CreateLindCheckboxCell(checkboxRefreshes, () => lind.IsTampere,
+					() => lind.TamperEnable, value => lind.TamperEnable = value));
 
 				//Alarm Button and Supprimir sirena
 				LinearLayout alarmBtnLayout = UIHelper.CreateRow(MainActivity.Context, 2);
 				// The alarm and siren checkboxes each have weight 1 in a nested row with a weight
 				// sum of 2. That row is wrapped in a weight-2 cell to fill the alarm header's
 				// column.
-				alarmBtnLayout.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, lind.KeyboardAlarmButtonEnable, 1,
-					(sender, e) =>
-					{
-						lind.KeyboardAlarmButtonEnable = e.IsChecked;
-					}, out alarmBtnView));
-				UpdateKeyboardVisibility(lind, alarmBtnView);
-
-				alarmBtnLayout.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, lind.KeyboardLoudAlarmBtnEnable, 1,
-					(sender, e) =>
-					{
-						lind.KeyboardLoudAlarmBtnEnable = e.IsChecked;
-					}, out alarmBtnSirenView));
-				UpdateKeyboardVisibility(lind, alarmBtnSirenView);
+				alarmBtnLayout.AddView(CreateLindCheckboxCell(checkboxRefreshes, () => lind.cbKeyboard,
+					() => lind.KeyboardAlarmButtonEnable, value => lind.KeyboardAlarmButtonEnable = value));
+
+				alarmBtnLayout.AddView(CreateLindCheckboxCell(checkboxRefreshes, () => lind.cbKeyboard,
+					() => lind.KeyboardLoudAlarmBtnEnable, value => lind.KeyboardLoudAlarmBtnEnable = value));
 
 				LinearLayout alarmBtnCell = UIHelper.CreateCellLayout(MainActivity.Context, 2, alarmBtnLayout);
 				rowLayout.AddView(alarmBtnCell);
 
-				rowLayout.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, lind.KeyboardFireButtonEnable, 1,
-					(sender, e) =>
-					{
-						lind.KeyboardFireButtonEnable = e.IsChecked;
-					}, out fireAlarmBtnView));
-				UpdateKeyboardVisibility(lind, fireAlarmBtnView);
-
-				rowLayout.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, lind.KeyboardMedBtnEnable, 1,
-					(sender, e) =>
-					{
-						lind.KeyboardMedBtnEnable = e.IsChecked;
-					}, out medBtnView));
-				UpdateKeyboardVisibility(lind, medBtnView);
-
-				rowLayout.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, lind.QuickArmDisable, 1,
-					(sender, e) =>
-					{
-						lind.QuickArmDisable = e.IsChecked;
-					}, out quickArmDisable));
-				// Same cbKeyboard rule as UpdateKeyboardVisibility, applied directly to this cell.
-				quickArmDisable.Visibility = lind.cbKeyboard ? ViewStates.Visible : ViewStates.Invisible;
+				rowLayout.AddView(CreateLindCheckboxCell(checkboxRefreshes, () => lind.cbKeyboard,
+					() => lind.KeyboardFireButtonEnable, value => lind.KeyboardFireButtonEnable = value));
+
+				rowLayout.AddView(CreateLindCheckboxCell(checkboxRefreshes, () => lind.cbKeyboard,
+					() => lind.KeyboardMedBtnEnable, value => lind.KeyboardMedBtnEnable = value));
+
+				rowLayout.AddView(CreateLindCheckboxCell(checkboxRefreshes, () => lind.cbKeyboard,
+					() => lind.QuickArmDisable, value => lind.QuickArmDisable = value));
 
 				rowLayout.AddView(UIHelper.CreateImageCell(MainActivity.Context, Resource.Drawable.ic_summarize, 1,
 					(sender, e) =>
@@ -356,19 +307,40 @@
 			groupSpinner.Visibility = ConvertorHelper.GroupNumbersToVisibilityConverters(type);
 		}
 
-		//Keyboards
-		private void UpdateKeyboardVisibility(LindGroupViewModel lind, View view)
-		{
-			// Invisible, unlike Gone, keeps the cell's space, so the row's other cells stay under
-			// their headers when keyboard cells are hidden.
-			view.Visibility = lind.cbKeyboard ? ViewStates.Visible : ViewStates.Invisible;
-		}
-
-		//Tampere
-		private void UpdateTampereVisibility(LindGroupViewModel lind, View view)
-		{
-			// Uses Invisible as well, so a hidden tamper cell still fills its column.
-			view.Visibility = lind.IsTampere ? ViewStates.Visible : ViewStates.Invisible;
+		private void SelectStoredGroup(Spinner groupSpinner, LindGroupViewModel lind)
+		{
+			// A stored group that is missing from the list has no position to show, so the spinner
+			// is left where it is.
+			int position = lind.Groups.IndexOf(lind.Group);
+			if (position != -1)
+			{
+				groupSpinner.SetSelection(position);
+			}
+		}
+
+		/// <summary>
+		/// Creates a weight-1 checkbox cell for one flag of an entry and adds an action to
+		/// refreshes that sets the checkbox's visibility and tick from the entry again.
+		/// </summary>
+		private View CreateLindCheckboxCell(List<Action> refreshes, Func<bool> isVisible, Func<bool> getValue, Action<bool> setValue)
+		{
+			View cell = UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, getValue(), 1,
+				(sender, e) =>
+				{
+					setValue(e.IsChecked);
+				}, out View checkbox);
+
+			Action refresh = () =>
+			{
+				// Invisible, unlike Gone, keeps the cell's space, so the row's other cells stay
+				// under their headers when this one is hidden.
+				checkbox.Visibility = isVisible() ? ViewStates.Visible : ViewStates.Invisible;
+				(checkbox as CheckBox).Checked = getValue();
+			};
+			refresh();
+			refreshes.Add(refresh);
+
+			return cell;
 		}
 
 		//Zones icon
